TextHtml understands exactly one piece of markup, the build span, which comes out bold and enlarged. Anyone who wants plain bold, italic or underlined words gets the raw tags in the text, and a build span containing any other tag is left as literal text too. Please let lines use b, i and u tags alongside build, nested in any combination, with nested styles adding up. Existing build spans must look as they do now, and tags that are unclosed, crossed, empty or unknown must stay readable as typed, so a stray bracket never swallows text.

TextHtml splits its value into lines and runs one regular expression over each. The expression matches a build tag, one or more characters that are not '<', and the closing build tag. What it matches is cut down to its content, and the offset and length of that content go into a list. Everything else passes through untouched, so a b or i tag simply shows up in the box as typed. The name of the property promises more than that, and a log that can only emphasise by also growing the text is an awkward tool.

The limit comes from two choices. The tag name is baked into the pattern, and the content class excludes '<', so a span can never contain another one. Adding three names to the pattern would give flat b, i and u spans, but a build span with an italic word inside would still fail to match as a whole. Storing only an offset and a length is the other half of the problem, because there is no place to record which style a span wants. Every recorded span gets the same font2.

One tempting route is to keep the expression, widen it to the four names, and run it repeatedly until nothing matches, peeling spans from the inside out. I decide against it for two reasons. Offsets recorded in an early pass have to be shifted when a later pass takes tags away in front of them. Worse, stripping can create markup that nobody wrote: when an inner b span whose content is the letter b sits between a '<' and a '>', removing its tags leaves something that reads as a fresh opening tag.

So I look for tags once, in the original line, and decide which belong together before anything is stripped. The new tagRegex matches every '<' and, where possible, the complete tag that starts there. StripTags keeps a stack of open tags. A closing tag pairs up with the top of the stack when the names agree and there is something between them. Only paired tags disappear, and the decision rests on the line as the caller wrote it.

The present rule that a build span may not contain '<' is worth keeping in spirit, since it is what keeps odd input readable. I carry it over by treating a lone '<', an unknown tag, a crossed closing tag and an empty span alike: each clears the stack, so any tag still open around it stays literal. A build span around "a < b" is literal text today and remains so. An empty build span also keeps its tags, because the present pattern demands at least one character and the new pairing demands the same.

For styling I prefer runs to overlapping spans. If the outer span is formatted first and the inner one second, the inner font replaces the outer one, so each inner span has to know its parents anyway. StripTags therefore cuts the text at every paired tag and records a run with the set of tags active there. InlineRun turns that set into a FontStyle and a flag for the larger size. Asking whether a name is in the set also means that a build inside a build is enlarged once, not twice.

Take the line "v <build>1.2</build> and <build>3</build>". Under the present code the appended text is "v 1.2 and 3", with spans at (2,3) and (10,1), the second found by subtracting the 15 tag characters of the first match from index 25. Under the new code the text built so far is 2 characters long when the first run is recorded and 10 when the second is, so the same positions come out without a running correction. Both runs are bold at 120% of the captured size, as before.

Now take "v <build>1.2</build> is <b>not <i>yet</i></b> out". Today only the build tags go, and the reader sees "v 1.2 is <b>not <i>yet</i></b> out" with one formatted span at (2,3). Afterwards the text is "v 1.2 is not yet out" with three runs: (2,3) bold and enlarged, (9,4) bold at the normal size, and (13,3) bold and italic. If the closing i and b tags are swapped, the crossing leaves both pairs as typed, while the version number is still formatted.

The fonts need a little care. At the moment one bold font is made up front from the family and size of the current selection. I still read both at that point, so the base is captured once per assignment and a missing selection font still fails there. Each run then builds its own font and disposes of it as soon as SelectionFont has been assigned, which is safe because the control copies the format into its text rather than holding the object. The size expression for build runs is unchanged, so a 10-point base still gives 12 points.

Creating fonts on demand has one small side effect. A family that offers no bold face would currently fail even for a value with no tags at all, and would now fail only when a run asks for a style the family lacks. Such a failure still lands in the raw text fallback that the header comment describes. I consider that harmless, and the families in use are ordinary; a form sets the log box to Courier New.

When the last line has a formatted run, the last such run stays selected after the loop, as the last build span does now, so a following assignment reads its base size from there. If that run is a build run, the next base is already enlarged. This is existing behaviour and a separate question, so I leave it alone. The new tags do not make it worse: a b, i or u run outside build has the base size, and since styles start from regular, italics do not leak into the next value.

What callers can notice is limited to values that already contain markup of this kind. Well-formed b, i or u pairs stop being printed and start being applied, and an outer build span around complete spans is now honoured instead of being left with its own tags on display. The check processors receive this control as their log, so it is worth searching their messages for text that contains such tags literally. Tag names stay case sensitive and a pair still has to open and close on one line, because the value is split before parsing. The comments that describe build as the only markup have to follow.

Tests can work through the control itself, by assigning TextHtml, reading Text, then selecting a range and checking SelectionFont. I would pin the two example lines with their positions, and a build span nested in a build span to show a single enlargement. Another group should cover what stays literal: an unclosed b, crossed i and b, an empty build, an unknown tag, and a lone '<' both inside and before a valid span. A value of two lines should confirm that run positions are still counted from the start of the whole text.

@@ -1,6 +1,7 @@
 /*
  * Rich text box that can suspend redrawing through the program tweaks. Its write-only TextHtml
- * property appends lines and turns <build>…</build> spans into bold, enlarged text. TextHtml wraps
+ * property appends lines and styles inline tags: <build> is bold and enlarged, <b> bold, <i> italic
+ * and <u> underlined. Tags may be nested within a line and their styles add up. TextHtml wraps
  * its work in BeginUpdate and EndUpdate, and if anything throws it falls back to the raw value as
  * plain text.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using QuareDor.Net.Helpers;
@@ -24,6 +26,8 @@
 	public class CustomRichTextBox : RichTextBox {
 		private IContainer components;
 		private Color backColor = SystemColors.Window;
+		// Matches every '<', with the "tag" group set only when a complete known tag starts there.
+		private static readonly Regex tagRegex = new Regex ( @"<(?:(?<close>/)?(?<tag>build|b|i|u)>)?" );
 
 		public CustomRichTextBox ( ) {
 			InitializeComponent ( );
@@ -67,45 +71,38 @@
 		public string FontFamilyName { get { return base.Font.FontFamily.Name; } set { base.Font = ControlsHelpers.Dimensions.ChangeFontFamilyName ( Utils.IsDesignMode, this, value ); } }
 
 
+		/// <summary>
+		/// Appends the value line by line and applies its build, b, i and u tags. A tag has to be
+		/// closed on the same line; anything that does not pair up is shown as typed.
+		/// </summary>
 		public string TextHtml {
 			set {
 				try {
 					BeginUpdate ( );
 
 					var font1 = this.SelectionFont;
-					// Captured once from the current selection, so every bold span gets 120% of
-					// that size: a 10-point font gives 12-point spans.
-					var font2 = new Font ( font1.FontFamily, font1.Size * 120 / 100, FontStyle.Bold );
+					// Captured once from the current selection, so every run shares this family and
+					// every build run gets 120% of this size: a 10-point font gives 12-point runs.
+					var family = font1.FontFamily;
+					var size = font1.Size;
 					// Appends after the existing content rather than replacing it; only the
 					// failure path overwrites Text.
 					foreach ( var it in value.Replace ( "\r\n", "\n" ).Split ( '\n' ) ) {
 						var zero = this.TextLength;
-						var arBuilds = new List<Pair<int, int>> ( );
-						var diff = 0;
-						// Only non-empty spans without '<' match, so other tags stay as literal
-						// text. diff counts the tag characters already removed, 15 per match. For
-						// "v <build>1.2</build> and <build>3</build>" this records (2,3), then
-						// (25-15=10,1), in the stripped line "v 1.2 and 3".
-						var it1 = Regex.Replace ( it, @"<build>(?<build_content>[^<]+)</build>", m1 => {
-							var all = m1.ToString ( );
-							var cnt = m1.Groups["build_content"].ToString ( );
-							var j = m1.Index - diff;
-							var l = cnt.Length;
-							diff += all.Length - cnt.Length;
-							arBuilds.Add ( new Pair<int, int> ( j, l ) );
-							return cnt;
-						} );
-						this.AppendText ( it1 );
+						// "v <build>1.2</build> and <b>3</b>" is appended as "v 1.2 and 3" and
+						// gives the runs (2,3) and (10,1).
+						var runs = new List<InlineRun> ( );
+						this.AppendText ( StripTags ( it, runs ) );
 						this.AppendText ( Environment.NewLine );
 
-						foreach ( var ar in arBuilds ) {
-							var i = ar.First;
-							var k = ar.Second;
+						foreach ( var run in runs ) {
 							// zero is the text length before this line was appended, which turns
 							// line offsets into positions in the whole text.
-							this.SelectionStart = zero + i;
-							this.SelectionLength = k;
-							this.SelectionFont = font2;
+							this.SelectionStart = zero + run.Start;
+							this.SelectionLength = run.Length;
+							using ( var font = new Font ( family, run.IsEnlarged ? size * 120 / 100 : size, run.Style ) ) {
+								this.SelectionFont = font;
+							}
 						}
 					}
 
@@ -120,6 +117,67 @@
 		}
 
 
+		/// <summary>
+		/// Returns the line without its paired tags and lists the styled runs of the returned text.
+		/// </summary>
+		private static string StripTags ( string line, List<InlineRun> runs ) {
+			var tags = tagRegex.Matches ( line );
+			var paired = new bool[tags.Count];
+			var open = new Stack<int> ( );
+			for ( var i = 0; i < tags.Count; i++ ) {
+				var name = tags[i].Groups["tag"];
+				if ( name.Success && !tags[i].Groups["close"].Success ) {
+					open.Push ( i );
+					continue;
+				}
+				var start = open.Count > 0 ? tags[open.Peek ( )] : null;
+				// A lone '<', a stray or crossed closing tag and an empty span stay literal, and
+				// so does every tag still open around them.
+				if ( start == null || start.Groups["tag"].Value != name.Value || start.Index + start.Length == tags[i].Index ) {
+					open.Clear ( );
+				} else {
+					paired[open.Pop ( )] = paired[i] = true;
+				}
+			}
+
+			var text = new StringBuilder ( );
+			var active = new Stack<string> ( );
+			var pos = 0;
+			for ( var i = 0; i < tags.Count; i++ ) {
+				if ( !paired[i] ) {
+					continue;
+				}
+				var length = tags[i].Index - pos;
+				if ( length > 0 && active.Count > 0 ) {
+					runs.Add ( new InlineRun ( text.Length, length, active ) );
+				}
+				text.Append ( line, pos, length );
+				pos = tags[i].Index + tags[i].Length;
+				if ( tags[i].Groups["close"].Success ) {
+					active.Pop ( );
+				} else {
+					active.Push ( tags[i].Groups["tag"].Value );
+				}
+			}
+			return text.Append ( line, pos, line.Length - pos ).ToString ( );
+		}
+
+		private class InlineRun {
+			public readonly int Start;
+			public readonly int Length;
+			public readonly FontStyle Style;
+			public readonly bool IsEnlarged;
+
+			public InlineRun ( int start, int length, Stack<string> tags ) {
+				Start = start;
+				Length = length;
+				IsEnlarged = tags.Contains ( "build" );
+				Style = ( IsEnlarged || tags.Contains ( "b" ) ? FontStyle.Bold : FontStyle.Regular )
+					| ( tags.Contains ( "i" ) ? FontStyle.Italic : FontStyle.Regular )
+					| ( tags.Contains ( "u" ) ? FontStyle.Underline : FontStyle.Regular );
+			}
+		}
+
 		protected override void Dispose ( bool disposing ) {
 			if ( disposing && ( components != null ) ) {
 				components.Dispose ( );
